The buffer panel shows the IC sums, the source file's sums, MD5, SHA256 and the origin path, but it offers no copy command for any of them. Whoever needs a SHA256 in a production record has to retype it, which invites mistakes. Please let users right-click any of these values and choose Copy to put it on the clipboard. A copied path must be usable as a real path when pasted. Nothing should be offered for copying while the panel shows placeholders instead of a valid result, and a clipboard failure should be reported to the user.

The control writes its results into plain value labels: total sum, CRC16 with CRC32, and for the source file the path, total sum, CRC pair, MD5 and SHA256. They are there to be read, and this class gives no command for taking them elsewhere. A SHA256 is 64 hex digits, so retyping one into a record is slow and easy to get wrong. The need is small and local, because the texts are already in the labels and only a way out of them is missing.

The path label is the one place where copying the label's text would be wrong. Its text is the origin path with every ordinary space replaced by U+00A0, so that word wrap does not split it. For an origin path of C:\My Data\fw.bin the label holds a string that looks the same but has a non-breaking space between My and Data. Pasted into a file dialog, that string names a different file. Copying therefore has to use the path as the buffer manager gave it, not as the label displays it.

I could turn U+00A0 back into a space at copy time, but that would corrupt a path that really contains a non-breaking space. I could also read UserDataOriginPath from the manager when the user clicks, but by then the manager may hold a newer path than the one on screen. Remembering the path at the moment the label is written avoids both problems: what is copied belongs to what is shown.

The remembered path also answers the second question, which is when copying makes sense. When there is no valid result, the handler puts "---" and "--- / ---" in the IC labels and "N/A" in the path label, while the file sum, CRC, MD5 and SHA256 labels keep their old text. A leftover SHA256 from an earlier file would be a bad thing to copy. Setting the remembered path to null in that branch lets the menu refuse to open for every label, including those that still hold old text. In the successful branch the path cannot be null, since Replace has just been called on it, so one field is enough and no separate flag has to be kept in step.

For the interface I prefer a single ContextMenuStrip shared by the seven value labels over another button. It takes no room in the layout, and SourceControl tells me which label was clicked. It is created in code, so the control disposes of it in its own Disposed event. I attach it before the handler is subscribed to OnCalculateCheckCodeEnd. The remembered path starts as null, so the menu stays closed until a valid result has been written.

A few edge cases matter in the copy itself. A new result may arrive while the menu is open, so the null check is repeated on click. Clipboard.SetText throws on an empty string, and a source file sum may be empty, so an empty value is skipped. Another program can hold the clipboard open, in which case SetText throws ExternalException. I show a message then, because a silent failure would let the user paste whatever was on the clipboard before and take it for the checksum.

Two inputs show the effect. With CRC16 equal to 0x1A2B the label reads "1A2B / " followed by the CRC32 text, and Copy gives exactly that joined text, since it is the value as displayed. With the path above, the label keeps its non-breaking space, yet the clipboard receives C:\My Data\fw.bin with an ordinary one. Today neither value has a menu at all. The label texts themselves do not change, so anything that reads them gets what it gets now.

A test should pin down the path case first: after a successful result with a space in the path, the copied string equals UserDataOriginPath character for character. A second should go from a successful result to a failed one and check that the menu is cancelled on the SHA256 label even though its old text remains. MultiSubBufferOptionControl constructs this control and subscribes to its three click events, and neither the constructor's signature nor those events need to change.

@@ -48,6 +48,12 @@
         /// </summary>
         private TotalChecksumControl _totalChecksumControlWindow;
 
+        /// <summary>
+        /// Origin path belonging to the values now shown, with its ordinary spaces; null while
+        /// there is no valid result to copy.
+        /// </summary>
+        private string _shownOriginPath;
+
 
         /// <summary>
         /// Each event carries this buffer's BufferInfo.Name and is raised only when a handler is
@@ -149,6 +155,10 @@
             #endregion Init Checksum Selection
 
 
+            // Right-click copy on the value labels
+            initCopyMenu();
+
+
             // Callback Function
             _bufferManager.OnCalculateCheckCodeEnd += BufferManager_OnCalculateChecksumEnd;
 
@@ -218,6 +228,7 @@
 
                     // Non-breaking spaces stop word wrap from splitting the path at its spaces.
                     lbl_value_File_SourcePath.Text = _bufferManager.UserDataOriginPath.Replace(" ", "\u00A0");
+                    _shownOriginPath = _bufferManager.UserDataOriginPath;
                     lbl_value_File_TotalSum.Text = sourcefile_total_sum;
                     lbl_value_File_CRC16_32.Text = sourcefile_crc16_32;
                     lbl_value_File_MD5.Text = sourcefile_MD5;
@@ -243,6 +254,8 @@
                 {
                     // Only the IC labels and the path are reset; the file sum, CRC, MD5 and SHA256
                     // labels keep whatever text they held before.
+                    // Those kept texts may be out of date, so copying is turned off as well.
+                    _shownOriginPath = null;
                     lbl_value_TotalSum.Text = "---";
                     lbl_value_CRC16_32.Text = "--- / ---";
 
@@ -430,6 +443,49 @@
             lbl_value_CRC16_32.Text = sourcefile_crc16_32;
         }
 
+        /// <summary>
+        /// Gives all value labels one shared right-click menu, which opens only while a valid
+        /// result is shown.
+        /// </summary>
+        private void initCopyMenu()
+        {
+            var copyMenu = new ContextMenuStrip();
+            copyMenu.Opening += (sender, e) => e.Cancel = (_shownOriginPath == null);
+            copyMenu.Items.Add("Copy").Click += (sender, e) => copyShownValue(copyMenu.SourceControl);
+            this.Disposed += (sender, e) => copyMenu.Dispose();
+
+            var valueLabels = new Control[]
+            {
+                lbl_value_TotalSum, lbl_value_CRC16_32, lbl_value_File_SourcePath, lbl_value_File_TotalSum,
+                lbl_value_File_CRC16_32, lbl_value_File_MD5, lbl_value_File_SHA256
+            };
+            foreach (var valueLabel in valueLabels)
+                valueLabel.ContextMenuStrip = copyMenu;
+        }
+
+        private void copyShownValue(Control valueLabel)
+        {
+            // The result may have been replaced while the menu was open.
+            if (_shownOriginPath == null)
+                return;
+
+            // The path label holds non-breaking spaces, which would make a pasted path invalid.
+            string value = (valueLabel == lbl_value_File_SourcePath) ? _shownOriginPath : valueLabel.Text;
+            // Clipboard.SetText throws on empty text.
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            try
+            {
+                Clipboard.SetText(value);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "The value could not be copied to the clipboard.", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void MultiSubBufferItemControl_Load(object sender, EventArgs e)
         {
             // The automatic open goes through the click handler, so it raises
